A homing pickup can disappear without ever being collected. Once it has flown within range of the gull, it shrinks and is deactivated whether or not the gull's trigger has touched it. During boost the range is 10 units, so the player gets no effect, score or mission credit. Homing pickups should only vanish after they are actually collected.

Right now Update treats any non-null `seagull` as "fly to it and then disappear." That field gets set in two ways. OnTriggerEnter sets it on collection, but the homing lookup also sets it after half a second to the gull's "Seagull" child. Either way, the pickup lerps towards the target. Once it is within 10 units during boost, or within 1 unit otherwise, it starts shrinking and calls Deactivate. Nothing in those branches checks whether OnTriggerEnter has run, so a homing pickup can be deactivated while still uncollected.

Here is an example. A homing pickup sits 8 units from the gull during boost, at about 60 frames a second. The boost branch fires and the scale lerps from 1 to about 0.83. That is already below 3, so Deactivate runs in that same frame. No Eat, no score, no coin, no CollectionMissions call. With the fix, the same pickup keeps closing about a third of the remaining distance each frame until the gull's trigger touches it. OnTriggerEnter then applies the effect, and only after that does the boost branch remove it.

OnTriggerEnter already marks collection: it disables the collider, and Init re-enables it for reuse. So I use `!collider.enabled` as the "collected" test instead of adding a separate flag, which would need resetting in Init and would duplicate that state. I could also split out the homing case by checking `homing`. However, a homing pickup that is collected still has `homing` set, so the collider state is the accurate signal. Both shrink branches gain the condition. An uncollected pickup near the gull skips them and falls through to the normal scale restore, which is correct while it is still at rest size.

A non-homing pickup only gets `seagull` from OnTriggerEnter, so its collider is already off and its behaviour is unchanged. A collected homing pickup is re-aimed at the gull's own transform and shrinks exactly as before. I also extend the collider comment in OnTriggerEnter to say that Update now relies on it. A test should place a homing pickup within 10 units during boost without a trigger and check that it stays active. After OnTriggerEnter it should be deactivated, and score and Eat should have been applied.

@@ -117,10 +117,15 @@
 		if(seagull != null) {
 			myTransform.position = Vector3.Lerp(myTransform.position, seagull.position, 20 * Time.deltaTime);
 			
-			// During boost it is taken from 10 units away and removed once its scale drops below
-			// 3, which a scale-1 pickup already meets; otherwise it must be within 1 unit and
-			// shrink below 0.01.
-			if(gameController.isInBoost){
+			// Only a collected pickup shrinks and is removed; OnTriggerEnter switches its collider
+			// off. A homing pickup that has not yet touched the gull's trigger keeps flying, so it
+			// cannot vanish without its effect, score or mission report.
+			bool collected = !collider.enabled;
+			
+			// During boost a collected pickup is taken from 10 units away and removed once its
+			// scale drops below 3, which a scale-1 pickup already meets; otherwise it must be
+			// within 1 unit and shrink below 0.01.
+			if(collected && gameController.isInBoost){
 				if((myTransform.position - seagull.position).magnitude < 10) {
 					myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.zero, 10 * Time.deltaTime);
 					
@@ -132,7 +137,7 @@
 					// shrink.
 					return;
 				}
-			} else {
+			} else if(collected) {
 				if((myTransform.position - seagull.position).magnitude < 1) {
 					myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.zero, 10 * Time.deltaTime);
 					
@@ -209,7 +214,8 @@
 				audioController.playSoundEffect(SoundEffects.BalloonPickup);
 			}
 			
-			// Disabling the collider means each pickup is collected only once.
+			// Disabling the collider means each pickup is collected only once, and it tells
+			// Update that the pickup may now shrink into the gull and be deactivated.
 			collider.enabled = false;
 			
 			if(scoreKeeper != null && pointsWorth != 0) {
